The procedure dropdown goes out of date. It is filled once per converter instance, so a .tsc file that is added, renamed or deleted afterwards is not reflected for as long as that instance lives. Users are offered procedures that are gone and cannot pick the ones they have just created.

The list should follow the procedure folder and all its subfolders each time it is requested, without rereading the whole tree when nothing has changed. If the procedure folder does not exist, the list should be empty instead of failing, and should fill once the folder appears. Names, sorting and duplicates stay as they are.

GetStandardValues fills m_procedureArray when it is null and never touches it again. The comment above the test says so openly: files added later will not appear for this instance. A property editor probably holds on to its converter for a long time, so in practice the list is a snapshot of whatever was on disk when someone first opened the dropdown.

That is a poor fit for what the list is for. Somebody writing procedures creates a file, goes to the property and expects to find it there. Deletions and renames are just as bad in the other direction, because a name that no longer has a file behind it is still offered. Since GetStandardValuesExclusive returns false, the user can type the new name by hand, but that only works around the stale list.

The simplest cure would be to drop the cached array and scan on every call. I don't want that, because the scan is recursive and a property editor may well ask for the values more often than the user opens the dropdown. On a deep tree or a network folder that could be felt. A FileSystemWatcher is the other obvious candidate, but it brings events on another thread and something to dispose, and a type converter has no natural moment at which to dispose it.

What suits this class better is to remember what the scan saw. A folder's last write time moves when an entry directly inside it is created, deleted or renamed, on the usual Windows file systems. If the scan keeps that time for every folder it reads, a later call can compare one timestamp per folder and rescan only if one differs. A new subfolder needs no special treatment, because creating it changes its parent, and the parent is already recorded.

To record times per folder I have to walk the tree myself instead of handing SearchOption.AllDirectories to Directory.GetFiles. A queue of pending folders does that without recursion. The "*.tsc" pattern, the reduction through Path.GetFileNameWithoutExtension and the final Array.Sort all remain, so an unchanged tree yields the same names in the same sorted order. Files with the same name in different subfolders still appear once each; collapsing them would be a separate decision.

The order of operations inside the walk matters. The timestamp has to be read before the files are listed. If it were read afterwards, a file created between the listing and the timestamp would be missing from the list while the recorded time already included it, and the omission would stick. Read first, the same race leaves an older recorded time, so the next call sees a difference and scans again. The worst outcome is one unnecessary scan, apart from changes that fall within the file system's timestamp resolution, which I accept.

Take a procedure folder holding Run.tsc and a subfolder sub holding Stop.tsc. The first call gives Run, Stop both today and afterwards. Now sub\Abort.tsc is created. Today the next call finds m_procedureArray non-null and keeps Run, Stop. With the new check, the last write time of sub no longer matches the recorded one, ProcedureFoldersChanged returns true, and the list becomes Abort, Run, Stop. If nothing is touched after that, every time matches and the array is reused.

The missing folder needs a deliberate answer. Today Directory.GetFiles throws DirectoryNotFoundException on the first call. Once the list follows the disk, the folder could also vanish after a successful scan, and a refresh that threw would turn a list that currently keeps working into an error. An empty list is the honest description of a folder that isn't there. It also fits the timestamps: Directory.GetLastWriteTimeUtc does not throw for a missing path but returns midnight on 1 January 1601 UTC. That value is recorded, and when the folder is created its real time differs, so the next call scans it.

Other failures should stay visible. A folder that exists but cannot be read still makes Directory.GetFiles throw, as it does now. The difference is that this can now happen during a refresh as well as on the first call. I assign m_scannedFolderTimes only after the walk and the sort have finished, so a failed refresh leaves the previous array and its times together, and the next call tries again. The same ordering guarantees that the times exist whenever m_procedureArray is non-null, so the check needs no null test of its own.

The procedure folder path is resolved through GetAbsolutePath at each scan, not at each check. If the location behind the path were switched while the program runs, the list would follow only after something in the old folder changed. That is probably a setting fixed for the session, so I leave it. The comments that describe the single fill have to change too, including the one at the top of the file.

Tests should pin down a few things on one converter instance: a file added to a nested subfolder shows up on the next call, a deleted or renamed one is updated, and a new subfolder containing a procedure is picked up. A missing folder should give no entries, then the right ones after it is created. Two files with the same name should still yield two entries. Since the path goes through a native call, such a test probably needs the real support folder configured, and it should allow for coarse timestamps by leaving a short gap before changing files.

@@ -1,10 +1,12 @@
 /*
  * Supplies a dropdown of procedure names for a property editor and builds macro-prefixed folder
- * paths. On the first call, GetStandardValues scans the procedure folder and all its subfolders
- * for .tsc files, reduces each to a bare name, sorts the names and caches the array on this
- * instance. The static helpers pass paths to ImportedAPI and return its result.
+ * paths. GetStandardValues scans the procedure folder and all its subfolders for .tsc files,
+ * reduces each to a bare name, sorts the names and keeps the array on this instance. Later calls
+ * scan again only if the last write time of a scanned folder has changed. The static helpers pass
+ * paths to ImportedAPI and return its result.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.IO;
@@ -41,11 +43,17 @@
 
         private string[] m_procedureArray;
 
+        /// <summary>
+        /// Each folder visited by the last complete scan, with its last write time (UTC) from just
+        /// before it was read.
+        /// </summary>
+        private Dictionary<string, DateTime> m_scannedFolderTimes;
+
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            // The cache is filled once and never refreshed, so files added later will not appear
-            // for this instance.
-            if (m_procedureArray == null)
+            // The array is reused until a scanned folder changes, so files added, renamed or
+            // deleted later are picked up by the next call.
+            if (m_procedureArray == null || ProcedureFoldersChanged())
             {
                 m_procedureArray = GetProcedureArray();
             }
@@ -55,20 +63,59 @@
 
         private string[] GetProcedureArray()
         {
-            // Directory.GetFiles throws if the resolved folder does not exist.
-            string[] result = Directory.GetFiles(FileNameConverter.GetAbsolutePath(k_procedureFolderPath),
-                                                 "*.tsc", SearchOption.AllDirectories);
+            List<string> names = new List<string>();
+            Dictionary<string, DateTime> folderTimes = new Dictionary<string, DateTime>();
+            Queue<string> pendingFolders = new Queue<string>();
+            pendingFolders.Enqueue(FileNameConverter.GetAbsolutePath(k_procedureFolderPath));
 
-            for (int i = 0; i < result.Length; ++i)
+            while (pendingFolders.Count > 0)
             {
-                // For example, "...\test\sub\Run.tsc" becomes "Run"; same-named files in different
-                // subfolders stay as duplicates.
-                result[i] = Path.GetFileNameWithoutExtension(result[i]);
+                string folder = pendingFolders.Dequeue();
+
+                // Taken before the folder is read, so a change made during the scan is noticed by
+                // the next call. A missing folder gives a fixed date in 1601 and does not throw.
+                folderTimes[folder] = Directory.GetLastWriteTimeUtc(folder);
+
+                if (!Directory.Exists(folder))
+                {
+                    continue;
+                }
+
+                foreach (string file in Directory.GetFiles(folder, "*.tsc"))
+                {
+                    // For example, "...\test\sub\Run.tsc" becomes "Run"; same-named files in
+                    // different subfolders stay as duplicates.
+                    names.Add(Path.GetFileNameWithoutExtension(file));
+                }
+
+                foreach (string subfolder in Directory.GetDirectories(folder))
+                {
+                    pendingFolders.Enqueue(subfolder);
+                }
             }
 
+            string[] result = names.ToArray();
             Array.Sort(result);
+
+            // Stored only after a complete scan, so a failed one is tried again.
+            m_scannedFolderTimes = folderTimes;
          
             return result;
+        }
+
+        private bool ProcedureFoldersChanged()
+        {
+            // Adding, renaming or deleting an entry updates the last write time of the folder that
+            // holds it, so a new subfolder shows up as a change of its parent.
+            foreach (KeyValuePair<string, DateTime> scanned in m_scannedFolderTimes)
+            {
+                if (Directory.GetLastWriteTimeUtc(scanned.Key) != scanned.Value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
